Village placement can only be questioned one chunk at a time: given a chunk key, the controller says yes or no. Anything that wants to guide a player to a village has to probe keys around them until one qualifies. Let callers ask for the village site nearest to a chunk key, always in agreement with the existing placement rule, whose yes or no answers must not change.

ShouldBuildVillage holds the placement rule as a remainder test: a key passes when the absolute value of X modulo BiomeWidth equals half of BiomeWidth, and Z does the same against BiomeHeight. That answers whether this chunk is a site, but it gives no hint where a site is. The map panel and the chunk job queue only need the yes or no, so it suits them. A compass, a spawn helper or a hint to the player needs the reverse question, and today that means scanning outward key by key.

The rule is regular enough that no scan is needed. Each axis splits into cells of BiomeWidth or BiomeHeight counted outward from zero, and the only qualifying coordinate in a cell is its middle. Dropping the remainder from the absolute value and adding half the cell size lands on that middle, and restoring the sign keeps the mirroring of negative keys. No other middle is closer than the one in the coordinate's own cell, so handling the axes separately gives the nearest site overall. I could search the active Villages list instead, but that only knows villages whose chunks are already loaded, which is little use for finding one the player has not reached.

I want the rule written once, so ShouldBuildVillage asks whether each coordinate already equals its own cell middle. This is the same condition as the remainder test, in both signs. With BiomeWidth 10, X of 15 has remainder 5 and passes now; its cell middle is 15, so it still passes. X of 12 has remainder 2 and fails now; its cell middle is 15, not 12, so it still fails. For the new question, with both sizes at 10, a key with X 12 and Z -3 yields X 15 and Z -5.

Some cases deserve a stated answer. With an even cell size a coordinate on a cell boundary is equally far from two middles: X of 10 sits five from both 5 and 15, and the arithmetic picks 15, the one further from the origin. Zero is treated as positive and gives 5. The returned key has Y at 0, which matches how the map panel builds its keys. Height is a separate matter: the job queue passes the chunk's lowest surface position when it decides to build, and that is unknown for a chunk that may not exist yet. So a returned site may turn out to be under water and stay empty, and the method's comment has to say so.

Tests should pin that every returned key passes ShouldBuildVillage without a height, that a key which is already a site comes back with the same X and Z, and that the 12 and -3 example, the tie at 10 and the zero case resolve as described. A sweep over positive and negative keys comparing ShouldBuildVillage with the plain remainder formula would guard the existing answers, ideally with an odd cell size too, since halving rounds down there.

@@ -126,17 +126,24 @@
                 }
             }
 
-            // A chunk qualifies when both coordinates sit at the middle of their biome cell.
-            // Absolute values make negative keys mirror positive ones. With BiomeWidth 10,
-            // BiomeWidth / 2 is 5 by integer division, so X of 5, 15 or -5 passes while 0 or 10
-            // fails; Z follows the same rule with BiomeHeight.
-            if (System.Math.Abs(key.X) % WorldController.Current.BiomeWidth == WorldController.Current.BiomeWidth / 2
-                && System.Math.Abs(key.Z) % WorldController.Current.BiomeHeight == WorldController.Current.BiomeHeight / 2)
-            {
-                return true;
-            }
-
-            return false;
+            // A chunk qualifies when both coordinates sit at the middle of their biome cell. With
+            // BiomeWidth 10, X of 5, 15 or -5 passes while 0 or 10 fails; Z follows the same rule
+            // with BiomeHeight.
+            return key.X == GetCellMiddle(key.X, WorldController.Current.BiomeWidth)
+                && key.Z == GetCellMiddle(key.Z, WorldController.Current.BiomeHeight);
+        }
+
+        /// <summary>
+        /// Returns the key, with Y 0, of the village site nearest to the given chunk key. The
+        /// chunk's height is not considered, so a site that ShouldBuildVillage later rejects for
+        /// lying at or below the water level can still be returned.
+        /// </summary>
+        public static ChunkKey GetNearestVillageSite(ChunkKey key)
+        {
+            var x = GetCellMiddle(key.X, WorldController.Current.BiomeWidth);
+            var z = GetCellMiddle(key.Z, WorldController.Current.BiomeHeight);
+
+            return new ChunkKey(x, 0, z);
         }
 
         ////
@@ -344,6 +351,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the middle of the biome cell that holds the coordinate. Cells are counted outward
+        /// from zero, so negative coordinates mirror positive ones: with a cell size of 10, 12
+        /// gives 15 and -3 gives -5.
+        /// </summary>
+        private static int GetCellMiddle(int coordinate, int cellSize)
+        {
+            var distance = System.Math.Abs(coordinate);
+            var middle = distance - distance % cellSize + cellSize / 2;
+
+            return coordinate < 0 ? -middle : middle;
+        }
+
         //// create first pattern
         private BlockPatternDescriptor BuildPattern1()
         {
